The currency form says several things twice. Two handlers with different names do nothing but refresh the manual row labels, the cash balance label is filled through a branch that gives the same text either way, and the two rate handlers each carry their own copy of the guard and the write into the opposite field. Anyone changing how the rates follow each other has to keep both copies in step. Please state each rule once. Labels, rates and the moments at which they refresh must stay exactly as they are for the user.

The form has two small pieces of live behaviour. One copies the text of XtrCardExpected and XtrCardCashBalance into the labels of the manual row. The other keeps XtrCardCurrencyRatio and XtrCardCurrencyRatio2 in step by writing Functions.Ratio(1, value) of the one into the other. Both work today as far as I can tell from the code, so this is about structure and not about a wrong result. What bothers me is that each piece is spelled out more often than it needs to be.

For the labels, XtrCardExpected_ValueChanged and XtrCardCashBalance_ValueChanged have the same body, a single call to ReCalculateEquation. That method already refreshes both labels regardless of which text changed, so two names suggest a distinction that does not exist. I want one handler, subscribed by both fields. It stays attached at the same points of the setup, after each field's Word is assigned, so no event begins or ceases to reach it during construction.

Inside ReCalculateEquation the two branches look alike but are not. The one for XtrManualExpected is real: it appends a suffix string only when there is text, and otherwise clears the label. With "Dinar" in XtrCardExpected the label becomes "Dinar" plus the suffix, and with nothing entered it becomes empty instead of a lone suffix. I keep that choice as a conditional expression, with the suffix still looked up only in the non-empty case.

The branch for XtrManualCashBalance decides nothing. If the text is "Fils", the label gets "Fils"; if the text is empty, the label gets an empty string, which is just what copying the text gives. A plain assignment therefore yields "Fils" and empty for the same two inputs. The only input on which the two forms could differ is a null Text: the present Length check would throw, while the assignment passes null on. A text control's Text is probably never null, and the comparable check on XtrCardExpected runs first anyway, so I accept that. The comment at the top of the method body needs rewording, because it describes a suffix rule as though it covered both labels.

The rate handlers are where duplication costs most. Each tests m_bReCalculate, sets it, assigns Functions.Ratio(1, value) to the other field and resets it. The correctness of the pair depends on both copies following that same sequence: if one forgets to set the flag, the two fields can start answering each other. I move the sequence into one method that takes the field to read and the field to write, and each handler just names its direction.

The handlers are not fully symmetrical, though, and that has to survive. XtrCardCurrencyRatio_ValueChanged also calls ReCalculateEquation before it writes the second rate, and it does so only when the flag is clear. If I simply called the refresh unconditionally there, an edit of XtrCardCurrencyRatio2 would write the first rate, raise its event and refresh the labels too, which does not happen today. So that handler keeps its own test of the flag around the refresh, and the shared method does its own test for the write. The refresh still comes before the write.

One detail shifts: the refresh now runs just before the flag is set instead of just after. That would matter only if assigning the two manual row labels raised a rate field's ValueChanged. The assignments touch XtrManualExpected.LabelText and XtrManualCashBalance.Text and neither rate field, so I see no route for it.

Take a rate of 4 typed into XtrCardCurrencyRatio. At present the flag goes up, the labels refresh, the second field receives Functions.Ratio(1, 4), probably 0.25, its event returns at once, and the flag comes down. Afterwards the sequence has the same visible outcome: labels refreshed, the same call with the same arguments, and the nested event stopped by the flag. For 4 typed into XtrCardCurrencyRatio2, the first field receives Functions.Ratio(1, 4) and the labels are left alone, both before and after.

I considered a single handler for both rate fields that compares sender to decide the direction. It would save a method, but it relies on the control passing itself as sender, which I would have to check, and it hides the label asymmetry in a branch. Passing the two fields explicitly is plainer. I also leave the flag's reset as a plain statement; making it survive an exception from Functions.Ratio would be a change of behaviour and a separate decision.

Everything involved is private to the form, so the command that opens it with new CurrenciesCards().ShowMe(Key1) is unaffected. The comment on m_bReCalculate should name the method that now owns the flag. A test should pin both label texts for filled and empty sources, the value written in each rate direction with no write back, and the fact that editing the second rate does not refresh the labels while editing the first one does.

@@ -34,7 +34,7 @@
         private XtrDataNumber XtrCardCurrencyRatio2;
         private SecurityComboBox XtrSecurity;
         /// <summary>
-        /// Set while one rate handler writes the other rate field, so the ValueChanged event that
+        /// Set while MirrorRate writes the opposite rate field, so the ValueChanged event that
         /// write raises returns at once instead of writing back.
         /// </summary>
         private bool m_bReCalculate;
@@ -106,7 +106,7 @@
             XtrCardExpected.TextWidth = 244;
             XtrCardExpected.ValueEquation = "";
             XtrCardExpected.Word = StringTable.StringTable.GetString2(251490);
-            XtrCardExpected.ValueChanged += new EventHandler(XtrCardExpected_ValueChanged);
+            XtrCardExpected.ValueChanged += new EventHandler(ManualRowSource_ValueChanged);
             // XtrCardPartName2
             XtrCardPartName2.ClearOnNew = true;
             XtrCardPartName2.HelpText = StringTable.StringTable.GetString2(251542);
@@ -145,7 +145,7 @@
             XtrCardCashBalance.TextWidth = 244;
             XtrCardCashBalance.ValueEquation = "";
             XtrCardCashBalance.Word = StringTable.StringTable.GetString2(251758);
-            XtrCardCashBalance.ValueChanged += new EventHandler(XtrCardCashBalance_ValueChanged);
+            XtrCardCashBalance.ValueChanged += new EventHandler(ManualRowSource_ValueChanged);
             // XtrCardSymbol
             XtrCardSymbol.ClearOnNew = true;
             XtrCardSymbol.HelpText = StringTable.StringTable.GetString2(251856);
@@ -337,27 +337,23 @@
             PerformLayout();
         }
 
-		private void XtrCardExpected_ValueChanged(object sender, EventArgs e)
-		{
+        /// <summary>
+        /// Shared by the two text fields that are mirrored into the manual row.
+        /// </summary>
+        private void ManualRowSource_ValueChanged(object sender, EventArgs e)
+        {
             ReCalculateEquation();
-		}
+        }
 
         private void ReCalculateEquation()
         {
-            // An empty source clears the target label so it never keeps text from an earlier
-            // record; the suffix string is appended only when there is text.
-            if (XtrCardExpected.Text.Length > 0)
-                XtrManualExpected.LabelText = XtrCardExpected.Text + StringTable.StringTable.GetString2(8420);
-            else XtrManualExpected.LabelText = "";
-            if (XtrCardCashBalance.Text.Length > 0)
-                XtrManualCashBalance.Text = XtrCardCashBalance.Text;
-            else XtrManualCashBalance.Text = "";
-        }
-
-		private void XtrCardCashBalance_ValueChanged(object sender, EventArgs e)
-		{
-            ReCalculateEquation();
-		}
+            // An empty source clears its target so it never keeps text from an earlier record.
+            // The suffix string belongs to the expected label only, and only when there is text.
+            XtrManualExpected.LabelText = XtrCardExpected.Text.Length > 0
+                ? XtrCardExpected.Text + StringTable.StringTable.GetString2(8420)
+                : "";
+            XtrManualCashBalance.Text = XtrCardCashBalance.Text;
+        }
 
         /// <summary>
         /// حدث التحميل
@@ -380,20 +376,26 @@
 
         private void XtrCardCurrencyRatio2_ValueChanged(object sender, EventArgs e)
         {
+            MirrorRate(XtrCardCurrencyRatio2, XtrCardCurrencyRatio);
+        }
+
+        private void XtrCardCurrencyRatio_ValueChanged(object sender, EventArgs e)
+        {
+            // Only an edit of this rate refreshes the manual row labels; a value mirrored in
+            // from the second rate field leaves them alone.
+            if (!m_bReCalculate) ReCalculateEquation();
+            MirrorRate(XtrCardCurrencyRatio, XtrCardCurrencyRatio2);
+        }
+
+        /// <summary>
+        /// Writes Functions.Ratio(1, value) of one rate field into the other. Does nothing when
+        /// it is reached through the ValueChanged event of its own write.
+        /// </summary>
+        private void MirrorRate(XtrDataNumber xtrFrom, XtrDataNumber xtrTo)
+        {
             if (m_bReCalculate) return;
             m_bReCalculate = true;
-            XtrCardCurrencyRatio.Value = Functions.Ratio(1, XtrCardCurrencyRatio2.Value);
-            m_bReCalculate = false;
-        }
-
-        private void XtrCardCurrencyRatio_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_bReCalculate) return;
-            m_bReCalculate = true;
-            ReCalculateEquation();
-            // Only this rate handler refreshes the manual row labels; editing the second rate
-            // field updates just the first rate.
-            XtrCardCurrencyRatio2.Value = Functions.Ratio(1, XtrCardCurrencyRatio.Value);
+            xtrTo.Value = Functions.Ratio(1, xtrFrom.Value);
             m_bReCalculate = false;
         }
     }
